Most tests here log in to the ping reducer service, yet every call spells out the service type. Tests that only want to know why a login was refused also unpack the tuple the login helper returns. This repetition makes it hard to see which test targets a different service. The tests should read shorter and do exactly what they do today, keeping every assertion.

Two private helpers drive every test. LogIn takes a service type, a username and a password, runs Server.Login, and returns a tuple of the Server and the LoginResult that ParseLoginResponse produced. LogInAs wraps it, asserts Success and returns the Server. Every call site names a service type. All but one pass Server.ServiceType.PingReducer. The usage report test is the only one that logs in to SpeedBooster. Two tests also write the pattern (await LogIn(Server.ServiceType.PingReducer, ...)).Result only to pull out the outcome of a refused login. That pattern appears in the theory and again in the password change test. The repeated arguments hide the one test that logs in to a different service, and the tuple unpacking adds noise to assertions that should read as one line.

I want two small overloads next to the existing helpers. One is a LogInAs that takes only a username and password and forwards to the three-argument version with PingReducer. The other returns just the LoginResult of a ping reducer login, for tests that expect a refusal. I keep both three-argument helpers unchanged, so the report test still states SpeedBooster explicitly and the new overloads simply forward to them. I considered a parameter with a default of PingReducer. It would need to come last, which means reordering the parameters of LogIn and LogInAs and touching the report call too, for no gain. A separate overload differs in arity from the existing one, so overload resolution is unambiguous.

Nothing about what is checked changes. LogInAs still asserts Success before handing back the server. The result helper still goes through LogIn, so a request error still faults the task and surfaces at the await, and the 30-second wait still applies. Take the theory row ("ali", "wrong", InvalidPassword). Today it calls LogIn(PingReducer, "ali", "wrong") and compares the tuple's Result against InvalidPassword. With the overload it makes the same call with the same service and compares the same value. In the password change test, the check that "reza-1234" is refused after the change still expects InvalidPassword from a ping reducer login. The second session still logs in with the old password before the change.

The call sites to update are these. In the credits test, the logins as "ali" and "sara" become LogInAs with two arguments. The theory's single assertion uses the result helper. In the password change test, three LogInAs calls and one LogIn(...).Result use the new forms. The usage report test stays as it is, because it relies on a different service. No comment becomes false. The summary on LogIn still describes how every login runs, and each new overload gets a short summary naming the service it assumes.

This is a pure test refactor, so no new case is needed to pin it down. All existing Fact and Theory cases must keep the same expectations and the same number of assertions. After the refactor, the only test that mentions a service type directly is the report test.

@@ -42,17 +42,33 @@
             return login.Server;
         }
 
+        /// <summary>
+        /// Logs in to the ping reducer, the service every test uses unless it needs another one
+        /// </summary>
+        private static Task<Server> LogInAs(string username, string password)
+        {
+            return LogInAs(Server.ServiceType.PingReducer, username, password);
+        }
+
+        /// <summary>
+        /// The outcome of a ping reducer log in, for tests that expect it to be refused
+        /// </summary>
+        private static async Task<Server.LoginResult> LoginResultOf(string username, string password)
+        {
+            return (await LogIn(Server.ServiceType.PingReducer, username, password)).Result;
+        }
+
         [Fact]
         public async Task LogInReadsCreditsAndExpirationDate()
         {
-            Server server = await LogInAs(Server.ServiceType.PingReducer, "ali", "ali-1234");
+            Server server = await LogInAs("ali", "ali-1234");
 
             Assert.Equal("ali", server.Username);
             Assert.Equal(500, server.Credits);
             Assert.Equal("2099-01-01", server.ExpirationDate);
 
             // An account without an expiration date
-            Assert.Equal("-", (await LogInAs(Server.ServiceType.PingReducer, "sara", "sara-1234")).ExpirationDate);
+            Assert.Equal("-", (await LogInAs("sara", "sara-1234")).ExpirationDate);
         }
 
         [Theory]
@@ -62,7 +78,7 @@
         [InlineData("omid", "omid-1234", Server.LoginResult.ExpiredAccount)]
         public async Task LogInTellsWhyAnAccountCannotConnect(string username, string password, Server.LoginResult expected)
         {
-            Assert.Equal(expected, (await LogIn(Server.ServiceType.PingReducer, username, password)).Result);
+            Assert.Equal(expected, await LoginResultOf(username, password));
         }
 
         [Fact]
@@ -95,15 +111,15 @@
         [Fact]
         public async Task ChangePasswordTakesTheNewPasswordAtTheNextLogIn()
         {
-            Server server = await LogInAs(Server.ServiceType.PingReducer, "reza", "reza-1234");
+            Server server = await LogInAs("reza", "reza-1234");
             // A second session holding the old password, checked at the end.
-            Server otherSession = await LogInAs(Server.ServiceType.PingReducer, "reza", "reza-1234");
+            Server otherSession = await LogInAs("reza", "reza-1234");
 
             // Password follows the change only in the session that made it.
             Assert.True(server.ChangePassword("reza-5678"));
             Assert.Equal("reza-5678", server.Password);
-            await LogInAs(Server.ServiceType.PingReducer, "reza", "reza-5678");
-            Assert.Equal(Server.LoginResult.InvalidPassword, (await LogIn(Server.ServiceType.PingReducer, "reza", "reza-1234")).Result);
+            await LogInAs("reza", "reza-5678");
+            Assert.Equal(Server.LoginResult.InvalidPassword, await LoginResultOf("reza", "reza-1234"));
 
             // A session that still holds the old password is refused and keeps it
             Assert.False(otherSession.ChangePassword("reza-0000"));
